A remote key-store container always disposes its remote execution target on disconnect, so a target cannot be shared between containers or kept by the code that opened it: the first container to go takes it down for the rest. Let whoever creates a container choose to leave the remote target alone at teardown. Existing callers must keep today's behaviour of disposing it.

A target that stays up must not be left with stray managers either. Teardown should dispose every manager the container has created, not just the latest, and a failure in one disposal should be warned about without skipping the others or an owned target.

Teardown in this class is one fixed sequence. DisconnectWork disposes _remoteksm, then _remote, inside a single try, and queues DisconnectCompletedEvent afterwards. Nothing lets the creator say whose target it is. The constructor receives remote from outside, yet the container treats it as its own property. That suits a caller who opens a target just for this container, and it is wrong for one who wants the same connection to serve several containers or to outlive them.

Take two containers, one for "keys" and one for "certs", built over the same remote. Under the present lines, when the "keys" container disconnects it calls Dispose on the shared target, and the "certs" container is left holding a disposed one. With the new choice set to false for both, each container disposes only its own managers and the target is untouched until its real owner disposes it. With the choice left at its default, the result is what happens now.

I want the choice made at construction, because ownership is a fact about how the target was obtained and should not shift during the container's life. A settable property would invite changing it while the background task is already running. So I add a five-argument constructor taking ownsRemote and store it in a readonly field. The alternative of counting references to the target would need shared state across containers, which is far more machinery than a yes-or-no answer from the caller.

The four-argument constructor stays as a real constructor that passes true, and I avoid turning it into one constructor with an optional parameter. The program lists this class by typeof in a component type set, so something probably creates or matches it through its type, and a reflective lookup for four arguments would not find a constructor that has five with a default. Whether any such code assumes there is exactly one constructor still has to be checked.

Leaving the target up exposes a second gap. AcquireKeyStoreManager assigns each new RemoteKeyStoreManager to _remoteksm, and its own comment admits that a repeated call overwrites the earlier reference. If it is called twice, giving M1 and M2, the present teardown disposes M2 only. While the target is always disposed straight after, that probably does little harm, since M1 has nothing left to talk to. On a target that stays connected, M1 would linger with no one responsible for it. I therefore keep every created manager in a list and dispose them all.

I considered disposing the previous manager as soon as a new one is created. The base collection asks for the manager and may still be using the old one at that moment, so ending it early could break work in progress. Holding it until teardown keeps the current timing for the earlier manager and only adds the missing disposal at the end.

The single try is the remaining obstacle. Today, if the manager's Dispose throws, the call on _remote is skipped. With a list, one bad manager would also skip every manager after it. Suppose M1 throws an IOException and the container owns its target. The new code warns with "W2350-05: RKS disconnect error [IOException].", then disposes M2, then the target. I put the try and catch in a small helper, DisposeOrWarn, so each step is guarded separately with the same warning text. The visible difference is that several failures give several warnings, and an owned target is released even after a manager fails.

Disconnect work runs on its own task, so acquisition and teardown can overlap. I lock on the list for adding, and teardown copies and clears it under the same lock, then disposes outside it so that a slow remote call does not block an acquisition. A manager acquired after that copy is not picked up by this teardown; the present code has the same window, and closing it would mean refusing acquisitions after disconnect, which is a separate decision. The completion event is still queued last in every case.

One assumption needs checking outside this class: RemoteKeyStoreManager is handed _remote when it is created, and its Dispose should end only its own session. If it disposes the target as well, the new choice would have no effect until that is settled there. The header comment also says teardown disposes the manager and then the remote target, which stops being accurate, so I reword it to cover all managers and the ownership condition.

Tests should use a fake target that counts Dispose calls. The four-argument constructor must give one call on disconnect, the new one with false must give none, and DisconnectCompletedEvent must be queued in both cases. A further case should acquire twice and confirm both managers are disposed, and another should make the first manager throw and confirm that one warning appears, the second manager is still disposed, and an owned target is too.

@@ -2,10 +2,11 @@
  * Acts as a local key-store container for a key store held under a named container on a remote
  * execution target. The base collection asks it for a manager, which it creates against the remote
  * target and keeps for later disposal. Shutdown only queues a disconnect event. OnDisconnect moves
- * teardown onto a background task, which disposes the manager, then the remote target, and finally
- * queues a completion event.
+ * teardown onto a background task, which disposes every manager created, then the remote target if
+ * this container owns it, and finally queues a completion event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QUASADEX.Exceptions;
 using QUASADEX.Interfaces;
@@ -26,7 +27,8 @@
 		private readonly string _container;
 		private readonly ISecurityPrincipal _owner;
 		private readonly IExecutionTarget _remote;
-		private RemoteKeyStoreManager _remoteksm;
+		private readonly bool _ownsRemote;
+		private readonly List<RemoteKeyStoreManager> _managers = new List<RemoteKeyStoreManager>();
 		private readonly string _uri;
 
 		protected override ISecurityPrincipal Owner
@@ -50,8 +52,19 @@
 		}
 
 		public RemoteKeyStoreContainer(IExecutionTarget et, IExecutionTarget remote,
-			ISecurityPrincipal owner, string container) : base(et)
+			ISecurityPrincipal owner, string container) : this(et, remote, owner, container, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a container that disposes the remote target at teardown only if ownsRemote is true.
+		/// Pass false when the target is shared or is disposed by the caller.
+		/// </summary>
+		public RemoteKeyStoreContainer(IExecutionTarget et, IExecutionTarget remote,
+			ISecurityPrincipal owner, string container, bool ownsRemote) : base(et)
+		{
+			_ownsRemote = ownsRemote;
+
 			_owner = owner ??
 			         throw new ArgumentException("E2175-18: remote key-store container requires an owner identity.");
 
@@ -82,11 +95,15 @@
 
 		protected override IKeyStoreManager AcquireKeyStoreManager()
 		{
-			IKeyStoreManager result;
-			// The manager is kept in _remoteksm so DisconnectWork can dispose it. A repeated call
-			// overwrites the earlier reference.
-			result = _remoteksm = new RemoteKeyStoreManager(_remote, _container);
-			return result;
+			// Every manager is kept in _managers so DisconnectWork can dispose it. A repeated call
+			// adds another entry and leaves the earlier manager alone until teardown.
+			var manager = new RemoteKeyStoreManager(_remote, _container);
+			lock (_managers)
+			{
+				_managers.Add(manager);
+			}
+
+			return manager;
 		}
 
 		protected override void OnDisconnect()
@@ -95,17 +112,34 @@
 			task.Start();
 		}
 
-		private void DisconnectWork()
+		// Guards a single disposal, so that one failure does not skip the remaining ones.
+		private void DisposeOrWarn(Action dispose)
 		{
 			try
 			{
-				_remoteksm?.Dispose();
-				_remote?.Dispose();
+				dispose();
 			}
 			catch (Exception error)
 			{
 				Warning("W2350-05: RKS disconnect error [" + error.GetType().Name + "].", error);
 			}
+		}
+
+		private void DisconnectWork()
+		{
+			RemoteKeyStoreManager[] managers;
+			lock (_managers)
+			{
+				managers = _managers.ToArray();
+				_managers.Clear();
+			}
+
+			foreach (var manager in managers)
+				DisposeOrWarn(() => manager.Dispose());
+
+			// A target that is not owned stays connected for its other users.
+			if (_ownsRemote)
+				DisposeOrWarn(() => _remote?.Dispose());
 
 			// Disposal errors become a warning instead of propagating, so this completion event is
 			// queued whether or not teardown failed.
